Disposing the event log writer currently unregisters every source that ever wrote through it. That includes sources an installer or another component had already registered on the Braranex log, such as the default source the writer itself creates. Those registrations disappear as a side effect of using the writer. Only the sources the writer registered itself should be removed; registrations that already existed must survive. Callers also need to see which sources the writer owns, through RegisteredSources. They need to be able to give one back before Dispose, through ReleaseSource, without tearing down the whole writer.

Today `Write` only calls `VerifyCanWriteEventSource` before writing. If the source is unknown, or is already bound to the log named by `EVENT_LOG_NAME`, the method returns true. The writer then sets `_logger.Source` and calls `WriteEntry`. After that write the source goes into `_eventSourceLoaded`. `Dispose` walks that list and calls `EventLog.DeleteEventSource` on every entry. A comment right there admits that this includes a source that existed before the writer was created.

So the list records "sources that wrote through me", not "sources I registered". Those are different sets. A source an installer put on the Braranex log is treated exactly like one the writer just created, and it is deleted at the end.

Two inputs show the difference. First, take a source "Setup" that was registered on the Braranex log beforehand. `VerifyCanWriteEventSource` finds it, sees that `LogNameFromSourceName` returns the writer's own log name, and returns true. The entry is written, "Setup" lands in `_eventSourceLoaded`, and `Dispose` unregisters it, so the installer's registration is gone. Second, take "Default_Braranex_Source", which the constructor creates when the base log is missing. Writing through it and disposing deletes it too, even though the writer created it to hold the log. Under the new lines "Setup" is recorded as pre-existing and left alone. An unknown source "Worker" is registered explicitly, recorded as owned, and unregistered at `Dispose`. For "Worker" the end result is the same as today.

The root cause is that ownership is never decided. Registration happens implicitly inside `WriteEntry`: with `Log` set and the source missing, the framework registers the source on that log. Because of that, the writer never observes the moment it creates something. The fix is to decide ownership just before the write. A new private helper, `RegisterSourceIfMissing`, checks `EventLog.SourceExists`. If the source is missing, the writer registers it on `EVENT_LOG_NAME` with `CreateEventSource` and `EventSourceCreationData`, the same call the constructor already uses, and records it as owned. If it already exists, it is recorded in a second list, `_eventSourcePreexisting`, unless it is already owned.

I considered a snapshot approach instead: at construction, remember which sources exist on the log. But the writer has no cheap way to enumerate sources per log with the API it already uses. A snapshot would also go stale when another process registers a source later. Deciding per source at first use needs only calls the file already makes.

The helper runs after `VerifyCanWriteEventSource`, which matters. That method returns false for a source bound to another live log, so those never reach the helper. It also deletes a source whose log has vanished. After that deletion `SourceExists` is false, so the helper re-registers the source on our log and it becomes owned. That matches the intent of the existing Italian comment, which speaks of deleting the source and recreating it with the path we need. I add an English line there saying the write re-registers it and the writer owns it from then on.

Consider a source that exists but whose `LogNameFromSourceName` is empty. `VerifyCanWriteEventSource` returns true for it without deleting anything. The helper sees it exists and marks it pre-existing, so it is never deleted. That is the conservative choice when nobody knows where the source points.

Registering before the write also changes one detail. If `WriteEntry` throws after the helper registered the source, the source is still owned and will be unregistered at `Dispose`. Today a failed write leaves the implicitly registered source unlisted, so it leaks. The new behaviour is the tidier one.

The helper tolerates external changes. An owned source may be removed by someone else between writes. Then `SourceExists` is false, it is registered again and stays owned. A source marked pre-existing may vanish externally and then be registered by us. In that case it is moved from the pre-existing list to the owned list, because the current registration really is ours. This costs one extra `SourceExists` per write. `VerifyCanWriteEventSource` already makes registry-level calls on every write, so the relative cost is small.

Deletion gets its own private helper, `DeleteOwnedSource`. It deletes only if the source still exists and `LogNameFromSourceName(source, ".")` still equals `EVENT_LOG_NAME`. Without the existence check, `DeleteEventSource` on a source removed externally would throw in the middle of `Dispose` and skip the remaining sources. Without the log check, a source re-registered by another application on its own log would be wiped.

`Dispose` uses `DeleteOwnedSource` in its loop and clears the pre-existing list as well. Its Italian summary says it deliberately deletes pre-existing sources, which becomes false, so I rewrite that summary in Italian. The class summary gains a sentence explaining ownership, and the field comments spell out what each list means.

Callers need two public members. `RegisteredSources` returns a copy of the owned list, or an empty sequence after `Dispose` has nulled it. That way a caller cannot mutate internal state while iterating. `ReleaseSource(string)` removes one owned source from the list, unregisters it through the same safe helper, and returns true. It returns false, touching nothing, for a source the writer does not own, including pre-existing ones and any source after `Dispose`. A later `Write` to a released source simply registers it again and owns it again. No existing member changes signature, so current calls to the constructors, `Write` overloads and `Dispose` compile as before.

Some behaviour stays exactly as it was. The fallback path that writes through the static `EventLog.WriteEntry` for sources bound to another live log is untouched, and those sources never enter either list. The constructor's deletion of longer `Braranex*` logs and its creation of the default source are also outside this work.

A test, run with administrative rights, should pin down four things. First, register a source on the Braranex log beforehand, write through it, dispose, and assert it still exists and never appeared in `RegisteredSources`. Second, write through a fresh source and assert it is listed and gone after `Dispose`. Third, `ReleaseSource` returns false for the pre-existing source and true for the owned one, and unregisters only the latter. Fourth, a source deleted externally before `Dispose` does not make `Dispose` throw.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Writes to a dedicated event log named by EVENT_LOG_NAME. Creating event logs and sources
-    /// requires administrative rights.
+    /// requires administrative rights. A source unknown to the machine is registered on that log
+    /// by the writer and owned by it: owned sources are unregistered by ReleaseSource or Dispose,
+    /// while sources that were already registered are used but never unregistered.
     /// </summary>
     public class EventLogWriter : IDisposable
     {
+        // Sources this writer registered itself on EVENT_LOG_NAME: the only ones it unregisters.
         private List<string> _eventSourceLoaded = new List<string>();
+        // Sources already registered when this writer first used them: never unregistered.
+        private List<string> _eventSourcePreexisting = new List<string>();
         private System.Diagnostics.EventLog _logger = null;
         private long _maximumKilobytes = 16 * 1024;
         private const string EVENT_LOG_NAME = "Braranex";
@@ -36,6 +41,22 @@
         public int RetentionDays
         {
             get { return _retentionDays; }
+        }
+
+        /// <summary>
+        /// Sources registered on EVENT_LOG_NAME by this writer, which ReleaseSource or Dispose
+        /// will unregister. Sources that were already registered are not listed.
+        /// </summary>
+        public IEnumerable<string> RegisteredSources
+        {
+            get
+            {
+                if (_eventSourceLoaded == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                return _eventSourceLoaded.ToArray();
+            }
         }
 
         public EventLogWriter() 
@@ -128,6 +149,8 @@
                     {
                         // Uso una targhetta che non è più compatabile con la sorgente preesistente
                         // la soluzione è di cancellarla per poi ricrearla con il percorso che ci serve
+                        // The write then registers it again on EVENT_LOG_NAME, so from that point on
+                        // it is owned by this writer.
                         EventLog.DeleteEventSource(source);
                     }
                 }
@@ -135,6 +158,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the source on EVENT_LOG_NAME when the machine does not know it yet and
+        /// records whether this writer owns the registration.
+        /// </summary>
+        /// <param name="source"></param>
+        private void RegisterSourceIfMissing(string source)
+        {
+            if (EventLog.SourceExists(source))
+            {
+                // VerifyCanWriteEventSource has already ruled out a source bound to another live
+                // log, so this one is on EVENT_LOG_NAME or has no log name. Unless this writer
+                // registered it, it belongs to someone else and is used without being taken over.
+                if (!_eventSourceLoaded.Contains(source) && !_eventSourcePreexisting.Contains(source))
+                {
+                    _eventSourcePreexisting.Add(source);
+                }
+                return;
+            }
+
+            // Unknown source (never registered, removed by someone else or just deleted by
+            // VerifyCanWriteEventSource): registering it makes it owned by this writer.
+            EventLog.CreateEventSource(new EventSourceCreationData(source, EVENT_LOG_NAME));
+            _eventSourcePreexisting.Remove(source);
+            if (!_eventSourceLoaded.Contains(source))
+            {
+                _eventSourceLoaded.Add(source);
+            }
+        }
+
         public void Write(string source, string message, EventLogEntryType type)
         {
             this.Write(source, message, type, 0, 0);
@@ -154,14 +206,11 @@
         {
             if (VerifyCanWriteEventSource(source))
             {
+                // The source is registered explicitly before the write, so the writer knows whether
+                // it owns the registration or merely uses one that already existed.
+                RegisterSourceIfMissing(source);
                 _logger.Source = source;
                 _logger.WriteEntry(message, type, eventID, category, rawData);
-                // The source is listed once after its first successful write and deleted again in
-                // Dispose.
-                if (!_eventSourceLoaded.Contains(source))
-                {
-                    _eventSourceLoaded.Add(source);
-                }
             }
             else
             {
@@ -172,24 +221,54 @@
         }
 
         /// <summary>
-        /// Distrugge l'oggetto corrente eliminando volutamente anche le sorgenti di log
-        /// supplementari preesistenti che sono state collegate sul EventLog di tipo 
-        /// "Braranex"
+        /// Unregisters a source that this writer registered, without waiting for Dispose.
+        /// Returns false and changes nothing when the writer does not own the source.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public bool ReleaseSource(string source)
+        {
+            if (_eventSourceLoaded == null || !_eventSourceLoaded.Remove(source))
+            {
+                return false;
+            }
+            DeleteOwnedSource(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes an owned source only while it is still registered on EVENT_LOG_NAME, so a source
+        /// removed meanwhile does not throw and one moved to another log is left alone.
+        /// </summary>
+        /// <param name="source"></param>
+        private void DeleteOwnedSource(string source)
+        {
+            if (EventLog.SourceExists(source) && EventLog.LogNameFromSourceName(source, ".") == EVENT_LOG_NAME)
+            {
+                EventLog.DeleteEventSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Distrugge l'oggetto corrente eliminando soltanto le sorgenti di log registrate
+        /// da questo writer sul EventLog di tipo "Braranex"; le sorgenti preesistenti
+        /// restano registrate
         /// </summary>
         public void Dispose()
         {
             // Cancello tutte le risorse
             if (_eventSourceLoaded != null)
             {
-                // Every source that wrote through this writer is unregistered on dispose,
-                // including a source that existed before this writer was created.
+                // Only sources this writer registered itself are unregistered; sources that were
+                // already registered when it first used them stay on the machine.
                 foreach (var s in _eventSourceLoaded)
                 {
-                    EventLog.DeleteEventSource(s);
+                    DeleteOwnedSource(s);
                 }
                 _eventSourceLoaded.Clear();
                 _eventSourceLoaded = null;
             }
+            _eventSourcePreexisting.Clear();
             if (_logger != null)
             {
                 _logger.Dispose();
